The assembly timeline test spells out the same engine plumbing again and again. Reading a slot's alpha takes a `Skeleton.FindSlot(...).A` chain each time, reading a part's rotation takes a `GameObject.Find(...).transform.eulerAngles.z` chain, and the touch, move and lift sequence is written out by hand even though `Drag` already wraps it. The noise hides what each assertion is about. The goal is that the test reads as the scene's story: which part is held, where it is dropped, and what the robot and guide show. Every existing check, timing and call order must stay exactly as it is.

The third test is where the repetition piles up. It reads slot alphas with `robot.Skeleton.FindSlot("parts1").A` and `guide.Skeleton.FindSlot(...).A` six times across three tuple assertions. It reads rotation with `GameObject.Find("2").transform.eulerAngles.z` and again for part "3". The only gesture helper is `Drag`, which touches, moves, lifts and then runs half a second. Two gestures in the test cannot use it, so they are written out by hand.

The first is the hold of part 1 at (0, 0). The outline has to be checked while the finger is still down, so that gesture stops after the move. The second is the near-miss drop at (-2.5, 0.7). It needs an assertion right after the lift and before any time passes, because the part stands at y 1 at once and only goes away half a second later.

Neither of those is a reason to keep the raw calls. They are just two shorter stages of the gesture `Drag` already performs. So I want the gesture split into layers. `Hold` does touch and move. `Drop` is `Hold` followed by lift. `Drag` is `Drop` followed by the existing `Engine.Run(0.5f)`.

Layering is better than giving `Drag` optional flags for "don't lift" or "don't wait". Each stage keeps one plain meaning, and call sites read as what the player does. `Drag` keeps its name, signature and half-second wait, and its comment still sits right above that wait. The time each test feeds to `Engine.Run` therefore adds up exactly as before, which matters because the timeline assertions count from the scene's start.

For the readings I add two small private helpers at the top of the class. `Alpha(animation, slot)` returns `animation.Skeleton.FindSlot(slot).A`. `Angle(part)` returns `GameObject.Find(part).transform.eulerAngles.z`.

I keep the tuple form of the assertions. `Assert.Equal((0f, 0.5f), (Alpha(robot, "parts1"), Alpha(guide, "parts1")))` pins the robot slot and the guide slot together, just as before. Splitting them into separate asserts would be a change of style that buys nothing here.

I leave `GameObject.Find("1").transform.position.y` and the outline checks inline. They each appear once, and a helper for a single use would only add indirection. The first two tests share little of this plumbing, so they stay as they are.

The helpers return the same values the inline expressions do. Before part 1 fits, `guide.Skeleton.FindSlot("parts1").A` is 0.5 and `Alpha(guide, "parts1")` is 0.5. After the fit the test expects 2 on the robot and 0 on the guide, and the helper calls give those same two numbers. `Angle("2")` returns a float, just as `eulerAngles.z` did. It still goes through the precision overload of `Assert.Equal` with 3 digits, so the comparison against 90 and later against 30 is unchanged.

For the gestures, the near-miss drop currently calls `Play.Clear()`, then `Engine.Touch("1")`, `Engine.Move(new Vector2(-2.5f, 0.7f))` and `Engine.Lift()`. After the change it calls `Play.Clear()`, then `Drop("1", -2.5f, 0.7f)`. That issues the same three engine calls in the same order, with no time run in between.

Because of that, the assertion that the part stands at y 1 still runs at the same instant. The following `Engine.Run(0.5f)` and the null check on "1" still follow. `Play.Clear()` still comes before the touch, so the later `Assert.Contains` on the particle and sound output still sees only this drop's output.

The hold at (0, 0) becomes `Hold("1", 0, 0)`. It is still followed by the outline check at (-2.6, 0.8) with a null parent, and then by the explicit `Engine.Lift()`.

The comment about being 0.1 off the spot now sits just above the `Drop` call rather than between the touch and the move. It describes the drop as a whole, so it stays true.

The one edge case I watch is whether any caller relies on `Drag` running its half second before anything else happens. All three remaining `Drag` calls still get it, because it stays in `Drag` itself. `Drop` never advances time, so a check made right after it sees the moment of release, and that is exactly why it exists.

No test needs to change behaviour, and nothing is loosened. Every `Assert` keeps its expected value, its tolerance and its position in the timeline. The scene assertions at the end, "Assembly" after part 3 and "PlayScene" after part 4, are untouched.

@@ -14,6 +14,18 @@
 
 public class AssemblyTests
 {
+    // The alpha of one slot, as the robot and its guide show fitted and pending parts.
+    private static float Alpha(SkeletonAnimation animation, string slot)
+    {
+        return animation.Skeleton.FindSlot(slot).A;
+    }
+
+    // The rotation about z of a part lying in the scene.
+    private static float Angle(string part)
+    {
+        return GameObject.Find(part).transform.eulerAngles.z;
+    }
+
     [Fact]
     public void TheCaseBoxPlaysItsSoundsAndItsMessageMovesOn()
     {
@@ -56,11 +68,23 @@
         Assert.NotNull(GameObject.Find("Assembly"));
     }
 
-    private static void Drag(string part, float x, float y)
+    // Touches a part and moves it to (x, y) without letting go.
+    private static void Hold(string part, float x, float y)
     {
         Engine.Touch(part);
         Engine.Move(new Vector2(x, y));
+    }
+
+    // Holds a part at (x, y) and lets go there, running no time afterwards.
+    private static void Drop(string part, float x, float y)
+    {
+        Hold(part, x, y);
         Engine.Lift();
+    }
+
+    private static void Drag(string part, float x, float y)
+    {
+        Drop(part, x, y);
         // The half second lets a snapped part finish and leave the scene before the next drag
         // starts.
         Engine.Run(0.5f);
@@ -73,14 +97,13 @@
         Engine.Run(5.6f);
         SkeletonAnimation robot = Play.Get<SkeletonAnimation>("Robot");
         SkeletonAnimation guide = Play.Get<SkeletonAnimation>("Guide");
-        Assert.Equal((0f, 0.5f), (robot.Skeleton.FindSlot("parts1").A, guide.Skeleton.FindSlot("parts1").A));
-        Assert.Equal(90, GameObject.Find("2").transform.eulerAngles.z, 3);
+        Assert.Equal((0f, 0.5f), (Alpha(robot, "parts1"), Alpha(guide, "parts1")));
+        Assert.Equal(90, Angle("2"), 3);
 
         // While part 1 is held, its first child, the outline, is detached and stays on the spot at
         // (-2.6, 0.8).
         Transform outline = GameObject.Find("1").transform.GetChild(0);
-        Engine.Touch("1");
-        Engine.Move(new Vector2(0, 0));
+        Hold("1", 0, 0);
         Assert.Equal((new Vector2(-2.6f, 0.8f), null), ((Vector2)outline.position, outline.parent));
         // A drop away from the spot, here at (0, 0), puts the outline back under part 1 at the
         // drop point.
@@ -88,23 +111,21 @@
         Assert.Equal((new Vector2(0, 0), "1"), ((Vector2)outline.position, outline.parent.name));
 
         Play.Clear();
-        Engine.Touch("1");
         // Being 0.1 off the spot on each axis still counts as on it: the part stands at y 1 at
         // once and is removed half a second later.
-        Engine.Move(new Vector2(-2.5f, 0.7f));
-        Engine.Lift();
+        Drop("1", -2.5f, 0.7f);
         Assert.Equal(1, GameObject.Find("1").transform.position.y, 3);
         Engine.Run(0.5f);
         Assert.Null(GameObject.Find("1"));
         // The fitted part shows on the robot, at alpha 2, and its guide slot goes to 0.
-        Assert.Equal((2f, 0f), (robot.Skeleton.FindSlot("parts1").A, guide.Skeleton.FindSlot("parts1").A));
+        Assert.Equal((2f, 0f), (Alpha(robot, "parts1"), Alpha(guide, "parts1")));
         Assert.Contains("particle: CombineParticle\nsound: s_combine\n", Play.Output);
 
         Drag("2", -1.5f, 0.8f);
         Assert.Contains("sound: s_combinenextstep", Play.Output);
         Engine.Run(1);
-        Assert.Equal(30, GameObject.Find("3").transform.eulerAngles.z, 3);
-        Assert.Equal((0.5f, 0.5f), (guide.Skeleton.FindSlot("parts3").A, guide.Skeleton.FindSlot("parts4").A));
+        Assert.Equal(30, Angle("3"), 3);
+        Assert.Equal((0.5f, 0.5f), (Alpha(guide, "parts3"), Alpha(guide, "parts4")));
         // Three fitted parts leave the scene as it is; the fourth brings the interstitial ad and
         // PlayScene.
         Drag("3", -2.6f, -0.6f);
